ChangeNotifier always judges a new value with the type's default equality, so assigning a fresh array with the same contents still counts as a change. Owners should be able to choose what counts as equal per notifier, avoiding pointless notifications. Existing notifiers must behave as before.

The setter of Value decides whether anything changed by asking EqualityComparer<TValue>.Default, and that choice is fixed in the condition. For numbers and enums this is right. For a type without value equality it is not: arrays compare by reference, so the check only recognises the very same instance. This matters in practice, because the sweep test assigns new int[2] to a notifier that holds an int[]. If such a notifier holds {0, 0} and receives another new int[2], the condition is true today, and the assignment is handled as a change although no element differs.

I want the rule to belong to the notifier, because only its owner knows what equality means for that property. Special handling of arrays inside the setter would cover one case and silently alter existing array notifiers. A settable Comparer property that starts as the default comparer leaves the ways of creating a notifier alone, and an owner who needs another rule sets it once after creation. Assigning null returns to the default, so the setter never has to deal with a missing comparer.

With an element-wise comparer in place, the second new int[2] compares equal to the held {0, 0} and is skipped, while {0, 1} still gets through. Without one, setting 5 over 5 is skipped and 6 over 5 is stored, exactly as now. One consequence deserves a comment: a skipped assignment also leaves the held value in place, so Value keeps returning the earlier array instance, and a comparer with a tolerance measures against the last stored value rather than the last assigned one.

A custom comparer also has to cope with null for reference types, since the backing field holds null until something is assigned. Changing Comparer does not re-examine the held value and raises nothing. Tests should pin down the array case with and without a custom comparer, that the first instance is kept after a skipped assignment, and that null restores default equality.

@@ -23,6 +23,23 @@
         private Func<PropertyChangedEventHandler> notifier;
         private string propertyName;
 
+        private IEqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+        /// <summary>
+        /// Decides whether an assigned Value counts as a change. Starts as the default comparer of
+        /// TValue, and assigning null goes back to it. Replacing the comparer raises no event.
+        /// </summary>
+        public IEqualityComparer<TValue> Comparer
+        {
+            get
+            {
+                return comparer;
+            }
+            set
+            {
+                comparer = value ?? EqualityComparer<TValue>.Default;
+            }
+        }
+
         private TValue value;
         public TValue Value
         {
@@ -32,9 +49,9 @@
             }
             set
             {
-                // Assigning an equal value, such as setting 5 when Value already holds 5, raises
-                // nothing.
-                if (!EqualityComparer<TValue>.Default.Equals(this.value, value))
+                // Assigning a value that Comparer finds equal, such as setting 5 when Value already
+                // holds 5, raises nothing and keeps the held value.
+                if (!comparer.Equals(this.value, value))
                 {
                     this.value = value;
 
